Subscribers to the file updater's list, progress and cancel events can disturb one another. If one handler throws, every handler subscribed after it misses that notification, and for the list and cancel events the exception vanishes without trace. Subscribing from two threads at once can also lose a handler, and a disposed updater stays hooked to its callback and keeps raising events.

Each subscriber should get every notification regardless of the others. Handler exceptions should be observable through an OnHandlerError event that passes the exception, and must still never reach the callback object. Concurrent subscribing must be safe, and a disposed updater should go quiet.

The updater sits between the callback object and whoever subscribes to its own events. Each of the three forwarding methods has the same shape: check the private delegate field for null, invoke it inside a try, and swallow whatever comes out. That protects the callback object, which is the stated aim in the comment on the cancel forwarder, but it protects the subscribers from each other not at all.

The cause is how a combined delegate behaves. The event accessors build one multicast delegate with Delegate.Combine, and calling it runs the handlers in order until one throws. The exception leaves the whole invocation, so the single try around it catches the failure only after the remaining handlers have already been skipped. Nothing tells those handlers that they missed something.

Take a progress notification with oneFileProgress 40, allFileProgress 10 and an empty errorInfo, with two subscribers, the first of which throws. Under the present lines the first handler fails, the exception text goes to the console, and the second handler is never called, so a progress bar fed by it stays where it was. With one call per subscriber, the first failure is still written to the console and the second handler receives 40, 10 and the empty text as it should.

The list event is worse, because its catch is empty. Suppose three handlers are subscribed, a list of five files arrives, and the second handler throws. Today the first handler sees the five files, the third sees nothing, and there is no trace of why. Afterwards the first and third both see the same five files, and the second handler's exception is available to anyone who asked to hear about it.

So I walk GetInvocationList in each forwarder and put the try inside the loop. The alternative of asking every subscriber to catch its own exceptions leaves the problem exactly where it is, since one careless handler is enough to starve the others. Letting exceptions escape is no option either: they would go back into the callback object, and the present code is deliberate about preventing that.

For visibility I want an event rather than more console output. The progress forwarder already writes to the console, and I keep that line because someone may look at it, but a console is little use in a windowed program. An Action of Exception is enough of a signature: it exists in the base library, needs no new type, and hands over the full exception with its stack. With nobody subscribed to it, a failing list or cancel handler is as silent as it is now.

The error event has its own trap. A handler for it can throw too, and if that were reported through the same route the updater could recurse without end. The reporting method therefore also calls its subscribers one by one, but simply drops what they throw. That is the one place in the event forwarding where an exception is still discarded on purpose, and it deserves a comment saying so.

Then there is subscription itself. Each accessor reads the field, combines or removes, and writes the field back, with nothing holding those steps together. If two threads add a handler at the same moment, both can read the same old delegate, and the later write wipes out the earlier one. The updater's notifications probably arrive on a thread of the SDK while user code subscribes from its own, so I would rather not depend on luck. One private lock object around the combine and remove steps of all the events closes that gap.

I do not hold that lock while handlers run. A progress handler may well block while it marshals to a window's thread, and that thread may be adding or removing a handler at the time; holding the lock across the call could then deadlock. Delegates are immutable, so each forwarder copies the field to a local once and works from the copy. That also removes the gap between the null check and the invocation, where a last-minute removal could leave the field null. The consequence is that a handler removed while a notification is being delivered may still get that one notification, which is ordinary event behaviour.

The last part is disposal. Dispose releases the update interface and clears the field, but does nothing about the callback, while the header comment says the constructor hooks the callback's three events. The callback therefore keeps a reference to the disposed updater and goes on driving it. This matters in practice: the data handler disposes its updater and constructs a new one from its mgrCallback, so if that is the same callback object, which is probable, old and new updaters both forward each event.

I detach the three private handlers after the interface has been disposed, not before, so that anything the interface raises during its own teardown still reaches subscribers as it does now. The detaching stands outside the null check. Removing a handler that is no longer attached has no effect, so calling Dispose twice remains harmless. A notification already under way on another thread when Dispose runs may still finish its round; I do not try to wait for it, since waiting could block the caller behind someone else's handler.

This is a difference a caller could notice. Code that subscribed to one updater and kept listening after it was disposed would stop receiving events and has to subscribe to the current updater, which the data handler offers through its FileUpdater property. I consider that the correct contract, but the places that subscribe still have to be checked for one that hooks its handlers only once and never again after the updater is replaced.

Several things stay put. Handlers are still called in the order they subscribed, the list event still carries this updater as sender instead of the callback object, and all list handlers still share the one list instance they are given. I thought about handing each of them its own copy, but that would change which object they receive, and a handler altering the list is a separate matter from one that throws. The event names and delegate types are the same, so existing subscriptions compile as before. The header comment says exceptions from handlers are discarded, which needs correcting along with the comments in the forwarders.

A test should subscribe two handlers to each of the three events, make the first one throw, and check that the second is called with the same arguments and that OnHandlerError receives the very exception thrown. It should also make an OnHandlerError handler throw and confirm that nothing reaches the callback and that a second error handler still runs. Finally it should dispose the updater, raise an event on the callback, and see no handler called, with a second Dispose passing quietly. The lost-subscription race is hard to pin down reliably, so I would leave that one to review of the locking.

@@ -1,7 +1,8 @@
 /*
  * Wraps a file-update interface and its callback object for downloading update files. The
  * constructor hooks the callback's file-list, progress and cancel events and re-raises each
- * through this class's own events, discarding exceptions from handlers. UpdateFile packs the
+ * through this class's own events until Dispose unhooks them; subscribers are called one by one
+ * and their exceptions go to OnHandlerError. UpdateFile packs the
  * chosen file descriptions and hands them to the interface, while GetUpdateFileList unpacks the
  * server's list into the reused lastFilelist; both use T2UpdateConstants for field names.
  * Non-success return codes become T2FileUpdateException with text from the connection's error
@@ -31,6 +32,10 @@
         private OnProgressChangeEventHandler m_OnProgressChange;
         //自定义委托，取消完成
         private OnCanceldEventHandler m_OnCanceld;
+        //订阅者抛出异常时的通知
+        private Action<Exception> m_OnHandlerError;
+        // Guards adding and removing subscribers only; it is never held while handlers run.
+        private readonly object eventLock = new object();
 
         //最后一次获取更新文件列表
         private List<T2UpdateFileInfo> lastFilelist;
@@ -58,17 +63,28 @@
                 mgrFileUpdate.Dispose();
                 mgrFileUpdate = null;
             }
+            // Unhooked last, so events raised while the interface shuts down are still forwarded.
+            // Removing a handler that is already gone has no effect.
+            this.callback.OnReceiveFileList -= new OnRecvFileListEventHandler(callback_OnReceiveFileList);
+            this.callback.OnProgressChange -= new OnProgressChangeEventHandler(callback_OnProgressChange);
+            this.callback.OnCanceld -= new OnCanceldEventHandler(callback_OnCanceld);
         }
 
         public event OnRecvFileListEventHandler OnReceiveFileList
         {
             add
             {
-                m_OnReceiveFileList = (OnRecvFileListEventHandler)Delegate.Combine(m_OnReceiveFileList, value);
+                lock (eventLock)
+                {
+                    m_OnReceiveFileList = (OnRecvFileListEventHandler)Delegate.Combine(m_OnReceiveFileList, value);
+                }
             }
             remove
             {
-                m_OnReceiveFileList = (OnRecvFileListEventHandler)Delegate.Remove(m_OnReceiveFileList, value);
+                lock (eventLock)
+                {
+                    m_OnReceiveFileList = (OnRecvFileListEventHandler)Delegate.Remove(m_OnReceiveFileList, value);
+                }
             }
         }
 
@@ -76,11 +92,17 @@
         {
             add
             {
-                m_OnProgressChange = (OnProgressChangeEventHandler)Delegate.Combine(m_OnProgressChange, value);
+                lock (eventLock)
+                {
+                    m_OnProgressChange = (OnProgressChangeEventHandler)Delegate.Combine(m_OnProgressChange, value);
+                }
             }
             remove
             {
-                m_OnProgressChange = (OnProgressChangeEventHandler)Delegate.Remove(m_OnProgressChange, value);
+                lock (eventLock)
+                {
+                    m_OnProgressChange = (OnProgressChangeEventHandler)Delegate.Remove(m_OnProgressChange, value);
+                }
             }
         }
    
@@ -88,11 +110,38 @@
         {
             add
             {
-                m_OnCanceld = (OnCanceldEventHandler)Delegate.Combine(m_OnCanceld, value);
+                lock (eventLock)
+                {
+                    m_OnCanceld = (OnCanceldEventHandler)Delegate.Combine(m_OnCanceld, value);
+                }
             }
             remove
             {
-                m_OnCanceld = (OnCanceldEventHandler)Delegate.Remove(m_OnCanceld, value);
+                lock (eventLock)
+                {
+                    m_OnCanceld = (OnCanceldEventHandler)Delegate.Remove(m_OnCanceld, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised with the exception when a subscriber of one of the other events throws.
+        /// </summary>
+        public event Action<Exception> OnHandlerError
+        {
+            add
+            {
+                lock (eventLock)
+                {
+                    m_OnHandlerError = (Action<Exception>)Delegate.Combine(m_OnHandlerError, value);
+                }
+            }
+            remove
+            {
+                lock (eventLock)
+                {
+                    m_OnHandlerError = (Action<Exception>)Delegate.Remove(m_OnHandlerError, value);
+                }
             }
         }
 
@@ -298,35 +347,70 @@
             return dt.ToString("yyyy-MM-dd");
         }
 
+        //通知订阅者处理事件时发生的异常
+        private void ReportHandlerError(Exception error)
+        {
+            Action<Exception> handlers = m_OnHandlerError;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<Exception> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(error);
+                }
+                catch
+                {
+                    // Dropped on purpose: reporting it here again could recurse without end.
+                }
+            }
+        }
+
         //取消完成的回调，转发给订阅者
         private void callback_OnCanceld()
         {
-            // Handler exceptions are swallowed so they never return to the callback object that
-            // raised the event.
-            if (m_OnCanceld != null)
+            OnCanceldEventHandler handlers = m_OnCanceld;
+            if (handlers == null)
+            {
+                return;
+            }
+            // Subscribers are called one at a time, so one that throws neither stops the rest nor
+            // lets its exception return to the callback object that raised the event.
+            foreach (OnCanceldEventHandler handler in handlers.GetInvocationList())
             {
                 try
                 {
-                    m_OnCanceld();
-                }
-                catch { }
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerError(ex);
+                }
             }
         }
 
         //进度条
         private void callback_OnProgressChange(int oneFileProgress, int allFileProgress, String errorInfo)
         {
-            if (m_OnProgressChange != null)
+            OnProgressChangeEventHandler handlers = m_OnProgressChange;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (OnProgressChangeEventHandler handler in handlers.GetInvocationList())
             {
                 try
                 {
-                    m_OnProgressChange(oneFileProgress, allFileProgress, errorInfo);
+                    handler(oneFileProgress, allFileProgress, errorInfo);
                 }
                 catch (Exception ex)
                 {
-                    // Unlike the other two forwarders, a handler exception here is written to the
-                    // console before being swallowed.
+                    // Unlike the other two forwarders, a handler exception here is also written to
+                    // the console before being reported.
                     Console.WriteLine(ex.ToString());
+                    ReportHandlerError(ex);
                 }
             }
         }
@@ -334,15 +418,23 @@
         //接收文件列表的回调，将文件列表传出去
         private void callback_OnReceiveFileList(object sender, List<T2UpdateFileInfo> filelist)
         {
-            if (m_OnReceiveFileList != null)
+            OnRecvFileListEventHandler handlers = m_OnReceiveFileList;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (OnRecvFileListEventHandler handler in handlers.GetInvocationList())
             {
                 try
                 {
                     // The original sender is replaced with this updater, so handlers receive the
                     // T2FileUpdater, not the callback object.
-                    m_OnReceiveFileList(this, filelist);
-                }
-                catch { }
+                    handler(this, filelist);
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerError(ex);
+                }
             }
         }
     }
